The double jump can become a triple jump. A jump is only counted on the following frame. Any later frame where the foot trigger still reports ground, before the character has actually risen, clears the count. That frame is likely at high frame rates, and it leaves two more jumps in the air.

The jump code is also written out twice, once for mouse and once for touch. And continuing after a loss keeps whatever jump count the character had when it died.

Wanted: at most one ground jump plus one air jump until the character has really landed, the same behaviour for mouse and touch, and a continue that starts with both jumps available.

Today each Update in the non-lost branch runs a small bookkeeping block before reading input. If isJump is set, meaning a jump was made on an earlier frame, jumpCount goes up by one and isJump is cleared. This happens whether or not the foot is on the ground. If the foot reports ground and isJump is not set, jumpCount is reset to zero.

After that, a mouse press or a beginning touch jumps. If footColli.isGround is true, it zeroes the vertical velocity and adds jumpSpeed with ForceMode.VelocityChange. Otherwise, if jumpCount is below maxJumpCount, it does the same with doubleJumpSp. Either way it sets isJump so the next frame counts the jump.

The weakness is that the count lags the jump, and the reset trusts a single grounded frame. A VelocityChange force only takes effect at the next physics step. The zeroed vertical velocity means nothing moves until then. When several Updates run between two FixedUpdates, the character is still standing in the same place with its foot in the trigger.

Walk through one case. Take a ground jump on frame N: jumpCount is 0 and isJump becomes true. On frame N+1, still grounded, isJump is seen, so jumpCount becomes 1. On frame N+2, if physics has not stepped yet or the foot trigger has not yet been left, the foot still reports ground and isJump is false. So jumpCount drops back to 0.

Once airborne, the first tap sees 0 < 2 and jumps with doubleJumpSp, and the next frame makes the count 1. A second tap sees 1 < 2 and jumps again, making 2. That is three jumps where the comment above maxJumpCount promises two.

A second, smaller oddity follows from the same lingering ground contact. A tap during those frames counts as another ground jump with jumpSpeed rather than as the air jump.

The fix I want counts a jump at the moment it is made, not on the next frame. It also clears the count only when the foot reports ground and the character is not rising, that is, when its vertical velocity is at or below a small tolerance.

Counting at once removes the one-frame gap the reset could fall into. The velocity test rules out the take-off frames, where the foot is still in the trigger but the body is already going up. I keep the tolerance at 0.01 in a private field next to maxJumpCount. Resting on a platform gives a vertical velocity of about zero, and a jump gives jumpSpeed or doubleJumpSp, which are far above it.

The velocity test only works if the rise is visible before the next physics step. So the jump has to set the vertical velocity directly instead of zeroing it and queueing a VelocityChange force. After the next step, setting y to jumpSpeed gives the same velocity as zeroing y and adding jumpSpeed as a velocity change, so the lift per jump does not change. The difference is that the very next Update already reads a positive vertical velocity and leaves the count alone.

The z component stays forced to zero as it is today, and x is kept. I considered a different approach: leave the force call and remember the frame of the last jump, then suppress the reset for a few frames. I prefer the velocity approach. A frame window would be tied to frame rate, which is exactly what causes the bug now.

The two input paths were copies of each other, down to a stray space in one Vector3. Both now call one private Jump method, so the ground-or-air decision lives in one place.

Jump treats the character as on the ground only when the foot reports ground and jumpCount is still 0. Otherwise it makes the air jump with doubleJumpSp if jumpCount is below maxJumpCount, and otherwise does nothing. On success it raises jumpCount and sets isJump.

A tap during the take-off frames now has jumpCount 1. It becomes the air jump instead of a second ground jump, and the count reaches 2.

The existing guard that returns when the mouse was pressed this frame stays. It still stops a touch that is also reported as a mouse press from jumping twice in one frame. Only the first touch, on the frame it begins, is still read.

isJump is public, so I keep it with a meaning close to today's: it is true from the jump until the next in-game, not-lost Update clears it. Previously that clearing frame also did the counting. Now it only clears the flag.

Walking off an edge without jumping stays as it was. Today the count is 0 in the air, so two air jumps are allowed. Under the new lines, Jump sees no ground and a count of 0, jumps with doubleJumpSp, and the count becomes 1. One more air jump is then allowed before the third tap is refused.

Landing on a higher platform while still rising does not reset the count until the body settles, which is what I want.

Replaying the earlier example under the new lines gives a different result. The ground jump on frame N sets vertical velocity to jumpSpeed, 10 with the default, and jumpCount to 1. On frame N+1 the foot may still report ground, but 10 is above 0.01, so nothing is cleared. In the air, a tap sees count 1 < 2 and jumps with doubleJumpSp, 20 by default, making the count 2. A third tap finds 2, which is not below 2, and is refused.

ContinuePlay resets rotation and position but leaves jumpCount and isJump as they were at the loss. A character that lost after a double jump comes back at the restart spot with a count of 2 and cannot jump until it lands. I reset both there so a continue starts with both jumps available.

The loss branch, the torque, the constraints and the forward Translate in FixedUpdate stay as they are. lastWallName is untouched, and callers that set isLose or isGame from outside see no change. I also correct the header and the comment above jumpCount, which describe the old deferred counting.

A test should pin down several cases. A ground jump followed by several grounded frames before any physics step must still leave only one air jump. A third tap must be refused. Walking off an edge must still give two air jumps. A mouse press and a touch beginning in the same frame must make one jump. After ContinuePlay, jumpCount must be zero and isJump false.

@@ -1,7 +1,9 @@
 /*
  * Runs an endless-runner character that only acts while isGame is set. FixedUpdate pushes it right
  * at speed, and Update handles jumps from a mouse click or a touch start. A jump from the ground
- * uses jumpSpeed; one in the air uses doubleJumpSp, and both first zero the vertical velocity.
+ * uses jumpSpeed; one in the air uses doubleJumpSp, and both set the vertical velocity outright so
+ * earlier rising or falling speed does not carry over. Each jump is counted when it is made, and
+ * the count is cleared only once the character is grounded and no longer rising.
  * Grounding comes from the footCollide on the object named footCollider. Once isLose is set from
  * outside, forward motion stops, the rigidbody's constraints are freed and it spins.
  */
@@ -21,11 +23,15 @@
 
     footCollide footColli;
     /// <summary>
-    /// Counts jumps since the last grounded frame; with maxJumpCount 2 the second tap in the air is
-    /// still allowed.
+    /// Counts jumps made since the character last stood on the ground without rising; a ground jump
+    /// counts as the first, so with maxJumpCount 2 one more jump is allowed in the air.
     /// </summary>
     int jumpCount = 0;
     int maxJumpCount = 2;
+    /// <summary>
+    /// Vertical speed at or below which a grounded character counts as landed rather than taking off.
+    /// </summary>
+    float riseTolerance = 0.01f;
 
     public string lastWallName = string.Empty;
 
@@ -36,8 +42,10 @@
     public void ContinuePlay()
     {
         transform.eulerAngles = new Vector3(0, 0, 0);
-        // Resets rotation and moves the character back to a fixed spot.
+        // Resets rotation and moves the character back to a fixed spot with both jumps available.
         transform.position = new Vector3(-37, 3.7f, 0);
+        jumpCount = 0;
+        isJump = false;
     }
 	
 	// Update is called once per frame
@@ -54,49 +62,17 @@
         }
         else
         {
-            // isJump marks a jump made on the previous frame; it is counted whether or not the
-            // foot has left the platform yet, and a grounded frame without one resets the count.
+            // isJump only marks the frame a jump was made; the jump itself is counted at once.
+            // The foot can still touch the platform for a few frames after take-off, so the count
+            // is cleared only while grounded and no longer rising.
             // Example: a ground jump makes jumpCount 1, one air jump makes it 2, and a third tap
             // is refused.
-            if (footColli.isGround == true)
-            {
-                if (isJump == true)
-                {
-                    jumpCount++;
-                    isJump = false;
-                }
-                else
-                {
-                    isJump = false;
-                    jumpCount = 0;
-                }
-            }
-            else
-            {
-                if (isJump == true)
-                {
-                    jumpCount++;
-                    isJump = false;
-                }
-            }
+            isJump = false;
+            if (footColli.isGround == true && rigidbody.velocity.y <= riseTolerance)
+                jumpCount = 0;
 
             if(Input.GetMouseButtonDown(0))
-            {
-                if (footColli.isGround == true)
-                {
-                    // Vertical velocity is zeroed first so every jump gives the same lift whether
-                    // the character is rising or falling.
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
-                    rigidbody.AddForce(0, jumpSpeed, 0, ForceMode.VelocityChange);
-                    isJump = true;
-                }
-                else if (jumpCount < maxJumpCount)
-                {
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
-                    rigidbody.AddForce(0, doubleJumpSp, 0, ForceMode.VelocityChange);
-                    isJump = true;
-                }
-            }
+                Jump();
 
             // A touch also reported as a mouse press has jumped above already.
             if (Input.touchCount == 0 || Input.GetMouseButtonDown(0))
@@ -104,22 +80,28 @@
 
             // Only the first touch is read, and only on the frame it begins.
             if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                if(footColli.isGround == true)
-                {
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0 , 0);
-                    rigidbody.AddForce(0, jumpSpeed, 0, ForceMode.VelocityChange);
-                    isJump = true;
-                }
-                else if(jumpCount < maxJumpCount)
-                {
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
-                    rigidbody.AddForce(0, doubleJumpSp, 0, ForceMode.VelocityChange);
-                    isJump = true;
-                }
-            }
+                Jump();
         }
 	}
+
+    /// <summary>
+    /// Makes one jump if one is still allowed: from the ground with jumpSpeed, otherwise in the air
+    /// with doubleJumpSp. The vertical velocity is set outright, so every jump gives the same lift
+    /// whether the character is rising or falling, and the rise is seen before the next physics
+    /// step.
+    /// </summary>
+    void Jump()
+    {
+        bool fromGround = footColli.isGround == true && jumpCount == 0;
+
+        if (fromGround == false && jumpCount >= maxJumpCount)
+            return;
+
+        float lift = fromGround ? jumpSpeed : doubleJumpSp;
+        rigidbody.velocity = new Vector3(rigidbody.velocity.x, lift, 0);
+        jumpCount++;
+        isJump = true;
+    }
 
     void FixedUpdate()
     {
